An exception that arrives across the remoting boundary is matched only when its recorded type name equals the requested type exactly. A local exception also matches when it derives from that type. The same check therefore gives two different answers depending on where the exception was thrown, and handlers written for a base type miss remote failures.

Make the remote check accept derived types as well. Exact matches must keep working, including for types the receiving process does not have. A recorded type that is missing or cannot be found locally should simply not match, without raising an error.

The extension method on DeviceService starts with an `is` test, so a local exception matches its own type and every base type. PluginSite answers the same question for an exception carried in a bundle, but it does so by comparing Bundle.ExceptionType with typeof(TException).FullName. A string comparison knows nothing about inheritance, and the comment inside the method admits that derived types do not count. One question therefore follows two rules, and which one applies depends on where the failure happened.

Take a bundle that records System.IO.FileNotFoundException, and a caller asking for IOException. Today the comparison sets "System.IO.FileNotFoundException" against "System.IO.IOException" and returns false, while a local FileNotFoundException passes the `is` test. With the new rule the names still differ, but the recorded type is then found in a loaded assembly, IOException is assignable from it, and the answer is true. Asking the same bundle for ArgumentException stays false, because the type is found but is not a descendant.

The bundle gives me a type name and nothing about ancestors. I could have the sender record the whole base chain, but that changes the serialized format, and peers that do not send it would still need the present behaviour. Resolving the name on the receiving side leaves the format alone. I keep the string comparison as the first step, since it is cheap and it is the only test that can succeed when the recorded type does not exist in this process. Only a mismatch goes on to the lookup.

For the lookup I go through the assemblies already loaded in the current domain and ask each one for the name. Type.GetType with a bare full name searches only the core library and the calling assembly, so it would miss exceptions defined anywhere else. If two assemblies define the same full name, one of them may be unrelated to the requested type, so I test every candidate and do not stop at the first one found. The limit is that a derived type whose assembly has not been loaded yet does not match, which is the same answer as today.

Generic exceptions need some care. The FullName of a closed generic type carries its arguments in square brackets, each with its assembly name and version. Resolving that whole string could fail on a version difference or pull in an argument's assembly. I cut the name at the first bracket and look up the generic definition, which has the same non-generic ancestors. So a recorded name such as Some.Fault`1[[...]] can match a non-generic base of that type. A base that is itself built from the type argument will not match this way, and that also stays as it is now.

Failures must not leak out of a yes-or-no check. A null ExceptionType compares unequal today and gives false, so the lookup returns false for null or empty names before touching any assembly. Assembly.GetType can still throw with throwOnError set to false, for instance when a dependency of the type is missing, so I treat an exception from one assembly as no match there and carry on with the next. A null Bundle is a separate matter: the method dereferences it today and will keep doing so.

Callers will see the wider rule. CollectorProxy, for one, uses the ServiceNotFoundException check as part of deciding whether an error is a disconnect, so a remote exception derived from that type can now count as one. That is what the local test already does for the same object, so I consider it the intended result. The header comment and the one in the method both describe exact matching and have to be reworded.

Tests should pin down an exact match on a name that no loaded assembly defines, a derived type matching its base, a base type not matching a request for its descendant, and an unrelated type giving false. A null name, an unknown name and a closed generic name with a non-generic base deserve a case each.

@@ -1,10 +1,12 @@
 /*
  * Tests whether an exception is a given type, including one carried across a remoting boundary as
  * a JSON ExceptionBundle. DeviceService.HideDevice checks the object's own type first, then defers
- * to what AssistantStack returns. PluginSite compares the type name recorded in its bundle, and
- * JoinBookmark walks the InnerException chain until AssistantStack finds a match.
+ * to what AssistantStack returns. PluginSite compares the type name recorded in its bundle, then
+ * looks that type up in the loaded assemblies so that derived types count too. JoinBookmark walks
+ * the InnerException chain until AssistantStack finds a match.
  */
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 using Seldevel.ExceptionManagement;
 
@@ -12,6 +14,10 @@
 {
     public static class DeviceService
     {
+        /// <summary>
+        /// True when the exception is a TException or derives from it, whether it was thrown locally
+        /// or carried across a remoting boundary.
+        /// </summary>
         public static bool HideDevice<TException>(this Exception exception) where TException : Exception
         {
             if (exception is TException) return true;
@@ -45,15 +51,47 @@
 
         public bool HideDevice<TException>() where TException : Exception
         {
-            // Compares full type names, so only the exact type matches; unlike the `is` test,
-            // derived types of TException do not count.
-            return Bundle.ExceptionType == typeof(TException).FullName;
+            // An equal name is enough on its own, even if this process does not have the type.
+            string recordedType = Bundle.ExceptionType;
+            if (recordedType == typeof(TException).FullName) return true;
+            // Otherwise follow the `is` test and accept types derived from TException.
+            return IsLoadedSubtype(recordedType, typeof(TException));
         }
 
         /// <summary>
         /// Falls back to the constructor's message when Bundle is null.
         /// </summary>
         public override string Message => Bundle?.Message ?? base.Message;
+
+        /// <summary>
+        /// Looks typeName up in the assemblies already loaded and tests it against baseType. A name
+        /// that is missing or cannot be found gives false.
+        /// </summary>
+        private static bool IsLoadedSubtype(string typeName, Type baseType)
+        {
+            if (string.IsNullOrEmpty(typeName)) return false;
+
+            // A closed generic name lists its type arguments in brackets. The generic definition has
+            // the same non-generic ancestors and can be found without resolving the arguments.
+            int bracket = typeName.IndexOf('[');
+            string lookupName = bracket < 0 ? typeName : typeName.Substring(0, bracket);
+
+            // Several assemblies may define the same full name, so every candidate is tested.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    Type candidate = assembly.GetType(lookupName, false);
+                    if (candidate != null && baseType.IsAssignableFrom(candidate)) return true;
+                }
+                // A type that cannot be loaded from this assembly is no match
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+            return false;
+        }
 
         public static PluginSite JoinBookmark(Exception exception)
         {
